The print document can only print one view map per print job. Anyone who wants a plan, a section and a 3D view on paper together has to print them one after another, which gives separate jobs that other users' output can slip between and separate files on a file-based printer. It should be possible to print several view maps, in a given order, as one job, each with as many pages as it needs. Code that handles the document's page events should be able to tell which view map is being printed. Printing a single view map must keep working as it does now.

PrintView ties one print job to one view map. It stores its argument in m_ViewMap, hooks that object's OnPrintPage directly to the PrintPage event, sets m_IsPrinting and calls Print. The finally block unhooks the handler, clears the flag, asks the view map to invalidate its view and drops the reference. Nothing sits between the framework and the view map, so the job ends as soon as that view map leaves HasMorePages false.

That direct hook is why several views cannot share a job. Someone has to decide, after the last page of the first view, that the document goes on with the second, and a view map cannot decide that because it should only know its own pages. Calling PrintView in a loop gives the right paper on a quiet printer, but each call runs its own Print, so the spooler sees unrelated jobs.

Hooking the OnPrintPage of every view map at once is the tempting shortcut, since PrintPage is a multicast event. It does not work: the framework raises PrintPage once per page, so all the views would draw on top of each other on the same sheet. The views have to take turns, which needs a single handler owned by the document and a position in the list.

So I add PrintViews, which takes an array of view maps, and a private handler, PrintViewMapPage, which is the only thing hooked to PrintPage. The handler lets the current view map draw its page and then looks at what it left in the event arguments. If the view map asks for more pages, nothing advances and it gets the next page too. If it is finished and another view map follows, the index moves on and HasMorePages becomes true. If it is the last one, HasMorePages stays false and the job ends.

Take three view maps that each need one page. Under the present code, the only route is three PrintView calls, which means three jobs of one page. With PrintViews there is one job: after page one the index goes from 0 to 1 and HasMorePages is set, after page two it goes from 1 to 2 and HasMorePages is set again, and after page three the index is already at Length - 1, so the job stops with three pages.

Now take two view maps where the first needs two pages and the second needs one. On page one the first view map leaves HasMorePages true, so the handler returns early and the index stays 0. On page two it leaves it false, the index becomes 1 and the handler asks for another page. Page three belongs to the second view map and ends the job. A view map that spreads over several pages probably keeps its own page counter; whether that counter resets properly between uses still has to be checked in the view maps, but the document calls each one just as the framework does today.

Cancellation needs care. If a view map sets Cancel on the event arguments, the framework stops the job. The handler returns before touching the index in that case, so a cancelled page never looks like a finished view, and the remaining view maps are not printed. I think that is the right reading: whoever cancels wants the job gone, not one view skipped.

PrintView stays public with the same signature and the same null check under the name viewMap, and passes a one-element array on to PrintViews. The 2D and 3D view maps and the print area tool call it, so its behaviour has to hold. With one entry the index can never advance, so the handler leaves HasMorePages exactly as the view map set it. The sender handed to the view map is still the document, because the handler forwards what it receives. Exceptions from Print still go through the existing catch block, which logs and rethrows them once, since PrintView has no try block of its own any more.

PrintViews checks its input before anything is hooked. A null array or a null entry raises BaseArgumentNullException, in line with the check in PrintView. An empty array raises ArgumentException, because Print would otherwise start a job with no view map to draw its first page, and silently doing nothing would hide a mistake in the caller. The array is cloned, so a caller that reuses or changes its own array while pages are drawn cannot disturb the order.

The cleanup also changes shape. Every view map in the job is invalidated afterwards, including those never reached because an earlier one failed, which matches how a single view map is refreshed today even when printing fails. I clear the printing state before that loop, so a view map that redraws at once already finds IsPrinting false, as it does now. If one UpdateView throws, the later view maps are not refreshed; an exception there escapes today as well, and I leave that alone.

Several views in one job raise the question of orientation: a wide plan and a tall section rarely want the same paper. The framework already raises QueryPageSettings before each page, but a subscriber has no way to know whose page comes next. A read-only CurrentViewMap property answers that. Because the handler advances the index at the end of the previous page, the property already names the upcoming view map when QueryPageSettings fires. Subscribers should set the orientation on every page, since the framework carries the settings over from one page to the next. Outside a print the property is null. I prefer this to storing page settings per view in the document, which would force a policy on every caller.

Tests should use a fake view map that draws a set number of pages and records its calls, together with a preview print controller so that no printer output is produced. They should pin down the order for page counts of two and one, a cancel on the first page leaving the second view map undrawn, CurrentViewMap during QueryPageSettings and after the job, one invalidation per view map even when drawing throws, the rejection of empty arrays and null entries, and PrintView producing the same single-view job as before.

@@ -1,8 +1,10 @@
 /*
- * Extends the framework print document so that a view map draws the pages. PrintView hooks the
- * view map's page handler to PrintPage, prints, and unhooks it again. PrintViewArea first records
- * a rectangle that stays readable through PrintArea for that one print. IsPrinting is true only
- * while Print runs. The two dialog helpers show the printer and page setup dialogs and copy
+ * Extends the framework print document so that view maps draw the pages. PrintViews prints several
+ * view maps in order as one job: it hooks a page handler that passes each page to the current view
+ * map and moves on when that one has no more pages. PrintView does the same for a single view map.
+ * PrintViewArea first records a rectangle that stays readable through PrintArea for that one print.
+ * IsPrinting is true, and CurrentViewMap is set, only while one of these methods prints.
+ * The two dialog helpers show the printer and page setup dialogs and copy
  * accepted page settings back onto the document.
  */
 using System;
@@ -28,11 +30,31 @@
       if (viewMap == null)
         throw (new BaseArgumentNullException("viewMap"));
 
+      this.PrintViews(new IViewMap[] { viewMap });
+    }
+
+    // Prints the view maps in the given order as one print job. Each view map may use several pages.
+    public void PrintViews(IViewMap[] viewMaps)
+    {
+      if (viewMaps == null)
+        throw (new BaseArgumentNullException("viewMaps"));
+      if (viewMaps.Length == 0)
+        throw (new ArgumentException("At least one view map is required.", "viewMaps"));
+      foreach (IViewMap viewMap in viewMaps)
+      {
+        if (viewMap == null)
+          throw (new BaseArgumentNullException("viewMaps"));
+      }
+
+      // Work on a copy, so that the caller may change its array while pages are drawn.
+      IViewMap[] printedMaps = (IViewMap[]) viewMaps.Clone();
+
       try
       {
-        this.m_ViewMap = viewMap ;
+        this.m_ViewMaps = printedMaps ;
+        this.m_ViewIndex = 0 ;
 
-        this.PrintPage += new PrintPageEventHandler(this.m_ViewMap.OnPrintPage) ;
+        this.PrintPage += new PrintPageEventHandler(this.PrintViewMapPage) ;
 
         this.m_IsPrinting = true ;
         this.Print();
@@ -46,11 +68,14 @@
       finally
       {
         // Runs even when printing fails. Removing a new delegate for the same method detaches the
-        // one added above, and the view map is then asked to invalidate its view.
-        this.PrintPage -= new PrintPageEventHandler(this.m_ViewMap.OnPrintPage) ;
+        // one added above. The printing state is cleared before the view maps are asked to
+        // invalidate their views, including those that were not reached.
+        this.PrintPage -= new PrintPageEventHandler(this.PrintViewMapPage) ;
         this.m_IsPrinting = false ;
-        this.m_ViewMap.UpdateView(ViewUpdateReason.InvalidateView, this.m_ViewMap);
-        this.m_ViewMap = null ;
+        this.m_ViewMaps = null ;
+        this.m_ViewIndex = 0 ;
+        foreach (IViewMap viewMap in printedMaps)
+          viewMap.UpdateView(ViewUpdateReason.InvalidateView, viewMap);
       }
     }
 
@@ -78,6 +103,22 @@
       }
     }
     
+    // Lets the current view map draw one page. When it has no more pages, the next view map
+    // becomes current and the job is kept open for it. A cancelled page ends the whole job.
+    private void PrintViewMapPage(object sender, PrintPageEventArgs e)
+    {
+      this.m_ViewMaps[this.m_ViewIndex].OnPrintPage(sender, e);
+
+      if (e.Cancel || e.HasMorePages)
+        return;
+
+      if (this.m_ViewIndex < this.m_ViewMaps.Length - 1)
+      {
+        this.m_ViewIndex++;
+        e.HasMorePages = true;
+      }
+    }
+
     public bool ShowPrintDialog()
     {
       PrintDialog pd = new PrintDialog();
@@ -112,6 +153,12 @@
     {
       get { return this.m_IsPrinting; }
     }
+    // The view map that draws the current page, or null when nothing is printed. In a
+    // QueryPageSettings handler this is already the view map of the page that comes next.
+    public IViewMap CurrentViewMap
+    {
+      get { return (this.m_ViewMaps == null) ? null : this.m_ViewMaps[this.m_ViewIndex]; }
+    }
     public BBox2 PrintArea
     {
       get { return m_PrintArea; }
@@ -121,7 +168,8 @@
     
     #region members
     
-    IViewMap m_ViewMap = null;
+    IViewMap[] m_ViewMaps = null;
+    int m_ViewIndex = 0;
     bool m_IsPrinting = false;
     BBox2 m_PrintArea = null ;
 
